Collecting from a host can wait forever today. If the SSH session or one of the nvidia-smi commands hangs, the caller of CollectAsync never gets a response, even a failed one. A tool that polls many hosts then stalls on one bad machine. Callers should be able to set an optional upper bound on how long a collection may take when they create the API for a host. Once that bound passes, CollectAsync should return a failed response with a clear message and the elapsed duration. Callers that set no bound should see exactly today's behaviour.

CollectAsync currently awaits `_collectorService.CollectAsync()` directly inside a try block. The catch turns any exception into a failed response, and the finally stamps `Duration`. This covers every way the pipeline can fail by throwing. It does not cover the pipeline simply never finishing. An unresponsive host or a command that never returns leaves the awaited task pending, so the caller's `await api.CollectAsync()` blocks indefinitely. The catch and finally never get a chance to run.

The natural place for the bound is the constructor, next to `ConnectionSettings`. That is where everything about one host's pipeline is decided. I add an optional `TimeSpan? collectTimeout = null` parameter. Existing calls such as `new NvidiaGpuDataCollectorApi(new ConnectionSettings { ... })` keep compiling and keep waiting without limit. The value is stored in a readonly field and exposed read-only as `CollectTimeout`, just as `Host` exposes the settings.

A cancellation token would be the usual alternative, but that means changing how the collector service and its connection provider take a token. Those belong to other files, and I should not assume their signatures. So I race the collection task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException`. The existing catch then turns it into `IsSuccess = false` with the exception message, and the existing finally still sets `Duration`. No new response path is needed. If the collection wins, I await the task itself, so a faulted collection rethrows exactly as it does today and lands in the same catch.

One consequence has to be stated honestly. On timeout the underlying task is abandoned, not stopped. It keeps running and may still write parsed records into the shared `_dataSource`. The existing comment already says that instance is reused across calls. A later successful call can therefore return records from the abandoned run. That is no worse than the reuse the comment describes, but it is a reason callers should not immediately hammer the same instance after a timeout. I note it in a comment at the throw site. If the abandoned task later faults, nothing would observe its exception. So I attach an `OnlyOnFaulted` continuation that logs it through the existing `log`. I assign that continuation to a discard so the async method raises no unawaited-task warning.

Validation goes in the constructor, so misuse fails at setup rather than on every collection. Zero or negative values make no sense as a bound. `Task.Delay` also rejects values above `int.MaxValue` milliseconds. Without a check, such a value would throw inside CollectAsync, get caught, and every collection would report a confusing argument error. Both cases throw `ArgumentOutOfRangeException` naming `collectTimeout`. Null stays valid and means no limit.

For example, take a host where collection would take ten minutes. Today, with no bound, the call returns after ten minutes with `IsSuccess = true`. With a 30-second bound, the call returns after about 30 seconds with `IsSuccess = false`, `Data` left null, `Duration` around 30 seconds, and `ErrorMessage` reading "Collection from <host> did not finish within 30 seconds.". For a host that finishes in two seconds under the same bound, the delay never wins and the response is the same successful one as today.

There is also a synchronous case. If the service's CollectAsync throws synchronously before returning a task, the throw happens when `collectTask` is assigned, still inside the try. Behaviour there is unchanged as well.

Tests should cover four things. With no bound, results match the current ones. A bound shorter than a deliberately stalled pipeline yields a failed response whose message mentions the host and the seconds, with a non-zero duration. A pipeline that faults before the bound still reports its own exception message rather than a timeout. Zero, negative and oversized bounds are rejected at construction.

@@ -21,12 +21,29 @@
         private readonly NvidiaDataCollectorService _collectorService;
         private readonly IDataSource _dataSource;
         private readonly ConnectionSettings _settings;
+        private readonly TimeSpan? _collectTimeout;
 
         public string Host => _settings.Host;
 
-        public NvidiaGpuDataCollectorApi(ConnectionSettings settings)
+        /// <summary>
+        /// Longest time CollectAsync waits for the pipeline before reporting a failure, or null to wait
+        /// without limit.
+        /// </summary>
+        public TimeSpan? CollectTimeout => _collectTimeout;
+
+        /// <summary>
+        /// Builds the pipeline for one host. When collectTimeout is given, CollectAsync reports a failed
+        /// response once that much time has passed instead of waiting for the pipeline indefinitely.
+        /// </summary>
+        public NvidiaGpuDataCollectorApi(ConnectionSettings settings, TimeSpan? collectTimeout = null)
         {
+            if (collectTimeout.HasValue && (collectTimeout.Value <= TimeSpan.Zero || collectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectTimeout), "Collect timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             _settings = settings;
+            _collectTimeout = collectTimeout;
 
             var connectionProvider = new SSHConnectionProvider(_settings.Host, _settings.Port, _settings.Username, _settings.Password, _settings.HostKeyFingerprint);
             _dataSource = new NvidiaModelDataSource();
@@ -55,7 +72,20 @@
 
             try
             {
-                await _collectorService.CollectAsync();
+                var collectTask = _collectorService.CollectAsync();
+                if (_collectTimeout.HasValue)
+                {
+                    var finished = await Task.WhenAny(collectTask, Task.Delay(_collectTimeout.Value));
+                    if (finished != collectTask)
+                    {
+                        // The abandoned pipeline keeps running and may still write into the shared data
+                        // source; a later failure of it is logged instead of going unobserved.
+                        _ = collectTask.ContinueWith(t => log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"Collection from {Host} did not finish within {_collectTimeout.Value.TotalSeconds} seconds.");
+                    }
+                }
+
+                await collectTask;
                 // The same instance is returned on every call, so a query type whose list is not
                 // replaced in this run keeps its earlier records.
                 response.Data = _dataSource;
